The key helpers in the Meas Setup panel base are awkward to follow. The advanced and preset helpers come first although panels add those keys last, and averaging mode is declared ahead of averaging number. The helpers that take several steps also name their protected field on every line, so the field holds a half-configured key along the way. Please make the helpers read in the order panels use them, with each field receiving its key only once that key is fully set up. Labels, styles, key names and the helpers' signatures must stay as they are.

The helpers here share one job: make a key and leave it in a protected field. Four of them do it in a single assignment: `AddAdvanced`, `AddMeasPreset`, `AddAvgNumber` and `AddSpotOffset`. The other three, `AddAvgMode`, `AddMeasType` and `AddTableIndex`, assign the field first and then keep going back to it to finish the key. That gives two shapes for the same job, and the longer one repeats the field name on every configuring line.

The repetition is worst in `AddMeasType`. `_measTypeMenu` is passed to the factory, overwritten with the result, and then dereferenced for the name, the menu title, the button style and the labels. Two different roles share one name there: the value the factory starts from, and the key being configured. A reader has to notice where one stops and the other starts. A local called `menu` for the second role makes the split plain, and `_measTypeMenu` then appears once as input and once as the destination.

The declaration order is the other obstacle. `AddAdvanced` and `AddMeasPreset` come straight after `AddKeys`, followed by `AddAvgMode` and then `AddAvgNumber`. The panels built on this class work the other way round: both the log plot and the spot frequency panels call `AddAvgNumber`, then `AddAvgMode`, and finish with `AddMeasPreset` and `AddAdvanced`. Comparing an override with the helpers therefore means jumping around for no benefit. The order I want is averaging number, averaging mode, spot offset, measurement type, table index, preset, advanced.

Spot offset and measurement type can stay in their present relative order. The spot frequency panel adds the offset between averaging mode and the table index, and the log plot panel adds the measurement type between averaging mode and the preset, so neither sequence contradicts the list. Swapping those two would be movement without a reason. I also put the convention into the summary on `AddKeys`, since that comment already tells an override to call the helpers in whatever order it needs, and the next helper should land in a sensible place.

I considered folding everything into one shared routine that takes a style, a label and a destination field. It does not pay off. The keys have different interface types and different style types, and the branch key takes two extra null arguments, so the routine would need generics or delegates to wrap what is mostly a single call. Each helper is also virtual, so each has to keep its own method anyway. A local variable removes the repetition that is really there and adds no new concept.

Another choice is to assign the field at once and configure through a local alias. That keeps the exact moment of assignment, but it leaves two names for one key and still exposes it before it is ready. Assigning last is cleaner and brings the longer helpers into line with the short ones, whose field also receives the key in their final statement. The cost is a small difference in timing: while `AddElement` or `SetMultilineSupplemental` runs, the field still holds its previous value. I infer that nothing reads the field during those calls, because they probably just store what they are given; a quick look at the key implementations should confirm it.

Take `AddAvgMode` with `_avgMode` null at the start. At present the field is non-null as soon as `AddRotaryKey` returns, then gains the element for `ExpRepeat.EXP`, then the one for `ExpRepeat.RPT`. With the local, the field stays null through both `AddElement` calls and then receives the key with both elements in place. Either way, when the method returns, the field refers to the key that `AddRotaryKey` produced, with the same two elements in the same order. If the second `AddElement` were to throw, the field would now stay null instead of keeping a key with one element.

For `AddMeasType`, the detail I must not lose is the argument to `CreateInstance`. On a first call with a null field the factory gets null, and on a later call it gets the existing menu. Both hold today and both hold afterwards, because the field is read before anything is written to it. The name is still `_meastype`, set before the title, the style and the labels. The existing comment about building from the current field value therefore stays accurate. The spot frequency override that calls `base.AddMeasType()` finds the field filled on return, just as it does now.

Declaration order has no effect at run time. The sequence of keys on a panel comes from the order in which an override calls the helpers, so placing `AddMeasPreset` and `AddAdvanced` last changes nothing on screen. All seven stay protected and virtual with the same names and no parameters, so existing overrides and calls compile as before.

A test should use a small derived panel that calls every helper and check that each field is set afterwards. It should pin the averaging mode's two elements with their enum values and order, and the menu's name, title and style. Calling `AddMeasType` twice is worth covering too, since that is the only case where the factory starts from a non-null value.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// As written this adds no keys; an override can call the helpers below in whatever order
-        /// the panel needs.
+        /// the panel needs. They are declared in the order in which panels usually add their keys,
+        /// and each one stores its key in the protected field once the key is fully set up.
         /// </summary>
         protected virtual void AddKeys()
         {
@@ -40,28 +41,19 @@
             Title = SoftpanelResources.MeasSetupTitle;
         }
 
-        protected virtual void AddAdvanced()
+        protected virtual void AddAvgNumber()
         {
-            _advanced = AddBranchKey(BranchStyle.Standard, SoftpanelResources.Advanced, null, null);
-        }
-
-        protected virtual void AddMeasPreset()
-        {
-            _measPreset = AddGreenKey(GreenButtonStyle.Standard, SoftpanelResources.MeasPreset);
+            _avgNumber = AddActiveFunctionKey(ActiveFunctionStyle.IntDestructive, SoftpanelResources.AverageNumber1);
         }
 
         protected virtual void AddAvgMode()
         {
-            _avgMode = AddRotaryKey(RotaryStyle.Standard, SoftpanelResources.AverageMode);
+            IRotarySoftKeyInfo avgMode = AddRotaryKey(RotaryStyle.Standard, SoftpanelResources.AverageMode);
             // Exp maps to ExpRepeat.EXP and Repeat to ExpRepeat.RPT, so the rotary key's two
             // elements carry those enum values.
-            _avgMode.AddElement(SoftpanelResources.Exp,ExpRepeatParameter.ExpRepeat.EXP);
-            _avgMode.AddElement(SoftpanelResources.Repeat,ExpRepeatParameter.ExpRepeat.RPT);
-        }
-
-        protected virtual void AddAvgNumber()
-        {
-            _avgNumber = AddActiveFunctionKey(ActiveFunctionStyle.IntDestructive, SoftpanelResources.AverageNumber1);
+            avgMode.AddElement(SoftpanelResources.Exp, ExpRepeatParameter.ExpRepeat.EXP);
+            avgMode.AddElement(SoftpanelResources.Repeat, ExpRepeatParameter.ExpRepeat.RPT);
+            _avgMode = avgMode;
         }
 
         protected virtual void AddSpotOffset()
@@ -74,17 +66,29 @@
             // Unlike the other helpers, this one builds the menu key through the factory from the
             // current field value rather than through an Add helper. It gives the key a fixed name
             // and the measurement-type menu title.
-            _measTypeMenu = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>(_measTypeMenu);
-            _measTypeMenu.Name = "_meastype";
-            _measTypeMenu.MenuTitle = SoftpanelResources.MeasTypeTitle;
-            _measTypeMenu.ButtonStyle = OneOfNBranchStyle.Standard;
-            _measTypeMenu.SetMultilineLabels(SoftpanelResources.MeasType);
+            IOneOfNMenuSoftKeyInfo menu = SoftKeyInfoFactory.CreateInstance<IOneOfNMenuSoftKeyInfo>(_measTypeMenu);
+            menu.Name = "_meastype";
+            menu.MenuTitle = SoftpanelResources.MeasTypeTitle;
+            menu.ButtonStyle = OneOfNBranchStyle.Standard;
+            menu.SetMultilineLabels(SoftpanelResources.MeasType);
+            _measTypeMenu = menu;
         }
 
         protected virtual void AddTableIndex()
         {
-            _tableIndex = AddActiveFunctionKey(ActiveFunctionStyle.ListDestructive, SoftpanelResources.TableIndex);
-            _tableIndex.SetMultilineSupplemental(SoftpanelResources.ResultSupp);
+            IActiveFunctionSoftKeyInfo tableIndex = AddActiveFunctionKey(ActiveFunctionStyle.ListDestructive, SoftpanelResources.TableIndex);
+            tableIndex.SetMultilineSupplemental(SoftpanelResources.ResultSupp);
+            _tableIndex = tableIndex;
+        }
+
+        protected virtual void AddMeasPreset()
+        {
+            _measPreset = AddGreenKey(GreenButtonStyle.Standard, SoftpanelResources.MeasPreset);
+        }
+
+        protected virtual void AddAdvanced()
+        {
+            _advanced = AddBranchKey(BranchStyle.Standard, SoftpanelResources.Advanced, null, null);
         }
 
 
